A collection that needs to know which view model belongs to a removed item makes each caller write the comparison of model and view model by hand, even when both merely share an id. Let callers say what the key is on each side, for plain and sorted collections, without disturbing existing callers or implementations.

Today the equaler is a Func<TModel, TViewModel, bool>, so whoever creates a collection has to spell out the whole comparison. Where both types carry an identifier, that lambda says nothing except that two keys are equal. It also leaves room for a slip, such as comparing the wrong pair or using == on keys whose static type only gives reference equality. What the caller really knows is two selectors, one per side.

I don't want to put new members on IViewModelCollectionFactory itself. ViewModelCollectionFactory implements it and would stop compiling until it got the same members, although there is nothing new for it to do: a pair of selectors reduces to an equaler, which the interface already accepts. Default interface members would avoid that, but they depend on language and runtime support that I would have to check for the mobile targets. Extension methods in the same namespace do the job, and view models that already take the factory can use them with no further import. Reusing the names Create and CreateSorted is safe, because instance methods win whenever they apply, so present calls bind as before.

Take an item with id 7 and view models with ids 3 and 7. At present the caller passes (model, viewModel) => model.Id == viewModel.Id, which gives false and then true. With the new form the caller passes model => model.Id and viewModel => viewModel.Id, and the equaler built from them gives the same two answers. Keys go through EqualityComparer<TKey>.Default, so value equality holds for strings, Guids and any type with its own Equals. Two null keys count as equal, so a key should be something every item has. It should also stay stable for the life of the view model, since the selectors run at each comparison.

The sorted variant needs the same INotifyPropertyChanged constraint as the member it forwards to. The comment on the equaler should point to the shorter form, or nobody will find it. A test should capture the equaler handed to a substitute factory and pin down equal keys, different keys and two nulls, for both variants, and check that the sorted one passes the comparer through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mobile.Domain.Repositories.Collections;
 using Mobile.Domain.Repositories.Collections.Sorting;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// The equaler tells which view model belongs to a removed item.
+        /// When both sides carry the same key, the two key selectors can be passed instead.
         /// </summary>
         IViewModelCollection<TViewModel> Create<TModel, TViewModel>(IRepositoryItems<TModel> source, Func<TModel, TViewModel> viewModelFactory,
                                                                     Func<TModel, TViewModel, bool> equaler);
@@ -44,4 +46,22 @@
         ISortedViewModelCollection<TViewModel> CreateSorted<TViewModel>(IViewModelCollection<TViewModel> source, IItemsComparer<TViewModel> comparer)
             where TViewModel : INotifyPropertyChanged;
     }
+
+    /// <summary>
+    /// Collections that find the view model of a removed item by a key both sides carry, such as an id.
+    /// </summary>
+    public static class ViewModelCollectionFactoryKeyExtensions
+    {
+        public static IViewModelCollection<TViewModel> Create<TModel, TViewModel, TKey>(this IViewModelCollectionFactory factory, IRepositoryItems<TModel> source,
+            Func<TModel, TViewModel> viewModelFactory, Func<TModel, TKey> modelKey, Func<TViewModel, TKey> viewModelKey) =>
+            factory.Create(source, viewModelFactory, MatchKeys(modelKey, viewModelKey));
+
+        public static ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel, TKey>(this IViewModelCollectionFactory factory, IRepositoryItems<TModel> source,
+            Func<TModel, TViewModel> viewModelFactory, Func<TModel, TKey> modelKey, Func<TViewModel, TKey> viewModelKey, IItemsComparer<TViewModel> comparer)
+            where TViewModel : INotifyPropertyChanged =>
+            factory.CreateSorted(source, viewModelFactory, MatchKeys(modelKey, viewModelKey), comparer);
+
+        private static Func<TModel, TViewModel, bool> MatchKeys<TModel, TViewModel, TKey>(Func<TModel, TKey> modelKey, Func<TViewModel, TKey> viewModelKey) =>
+            (model, viewModel) => EqualityComparer<TKey>.Default.Equals(modelKey(model), viewModelKey(viewModel));
+    }
 }
